A rounded rectangle that carries exactly one adjust value ignores it today. The corners come out at the default 16% of the shorter side, as if no value were given, and a lone zero still draws rounded corners instead of square ones. A single value should set the first radius and leave the second pair of corners square, with the text area inset to match the outline. Shapes with two or more values, or with none at all, must look exactly as they do now. This matters because a supplied setting is silently dropped.

The radii are worked out twice, once for the outline in CreatePath and once for the text area in GetTextBounds, with the same nested conditions. Both copies read the adjust values only when Values.Count is greater than 1. If the collection exists but holds a single entry, the inner else takes over and assigns 16% of the shorter side to firstRadius and zero to secondRadius. That is the very result the outer else gives when adjustValues is null, so one supplied value and no values at all are treated alike.

The cause is that the test asks whether both values are present, when it should ask about each value separately. The second radius cannot be read without a second entry, but the first can be read as soon as there is one. The fallback throws away a usable number only because its partner is absent.

A 100 by 60 box makes the effect concrete. With one value of 25000, the present lines give a first radius of 60 times 0.16, which is 9.6, and the 25000 never enters the calculation. Under the new lines the radius is 60 times 25000 divided by 100000, which is 15, with the second radius at zero. For a box at the origin in mode 1, the text area today is inset by 3.2 on the left, right and top. It becomes inset by 5, giving (5, 5, 90, 55).

A single zero is the more awkward case. Whoever sets it is asking for square corners, yet the same box still gets a radius of 9.6. Once the value is read, firstRadius is zero and secondRadius is zero, so the existing check for a non-positive first radius with a zero second radius catches it. CreatePath then takes its plain rectangle route, and GetTextBounds returns the bounds untouched. A single negative value goes the same way, because that check uses less than or equal, so no arc is ever built from a negative size.

For the missing second value I choose zero rather than 16% or a copy of the first. Zero is what the fallback already gives the second radius, so a lone value changes how large the rounding is but not which corners get it. Copying the first value across would round all four corners, which nothing in the present behaviour suggests. It does rest on the lone entry being the first setting. The collection is read by position, so that is probably right, but it is worth checking how the values are loaded if a file can supply only the second.

The smallest way to do this would be to add a middle case to both copies of the calculation. I don't want that, because the outline and the text area have to agree, and two hand-kept copies of a three-way rule are an easy place for them to drift apart. I would rather move the whole calculation into one private method, GetCornerRadii, that takes the bounds and hands back both radii, and have CreatePath and GetTextBounds each call it. Two out parameters fit the two float locals both methods already declare, so the code that uses the radii needs no rework.

Inside that method I count the entries first, leaving the count at zero when adjustValues is null. A null collection and an empty one therefore share the default route, which matches today, since an empty collection already lands in the 16% fallback. With at least one entry the first radius comes from entry 0, and with more than one the second comes from entry 1. Entries past the second stay unused, as they are now.

For two values the arithmetic is the same: the shorter side times the converted value, divided by 100000. The 100 by 60 box with 25000 and 50000 still gives radii of 15 and 30, and the text areas quoted in the GetTextBounds comment, (10, 5, 80, 45) in mode 1 and (10, 10, 80, 45) in mode 2, still hold. A pair whose first value is zero and whose second is not also keeps its meaning, because the second radius is read independently of the first.

One side effect deserves mention. A lone entry now passes through Convert.ToSingle, so one that cannot be converted raises an exception where it used to be skipped. That is already how a pair behaves, and hiding a malformed value for one count but not the other would be odd, so I leave it. I also add no upper limit: a lone 60000 gives the 100 by 60 box a radius of 36, exactly what a pair of 60000 and 0 gives today. Limiting oversized radii is a separate question that would alter existing pairs.

No new drawing code is needed. A positive lone value arrives at the branch where only the first radius is set, which rounds the top pair in modes 1 and 4 and the bottom pair in modes 2 and 3. The default already goes through there, so the new case follows a route in regular use. I say so in the comment on that branch, since a reader could otherwise wonder where a single value ends up.

Several comments have to follow the behaviour. The one above the calculation in CreatePath says that without two values the first radius is 16%, which stops being true, so the rule moves to the summary of the shared method in corrected form. The file header also needs to distinguish the three cases. A lone-value example beside the existing worked one helps, because it shows the top or bottom text inset falling on the rounded edge only. Callers build the shape with new RoundedCornerShape2(graphics, shape.X, shape.Y, shape) and call Draw, and neither the constructor nor any signature they use is affected.

Tests should pin the lone value first: 25000 on the 100 by 60 box gives a text area of (5, 5, 90, 55) in mode 1 and (5, 0, 90, 55) in mode 2, and the outline uses the same radius of 15. A lone zero should yield the plain rectangle and the full text bounds. Alongside those, a null collection and an empty one should still give 9.6, and the 25000 and 50000 pair should keep its present results. Checking outline and text area together matters most, since their agreement is the reason for sharing the calculation.

@@ -1,7 +1,8 @@
 /*
  * Builds the outline and the text area for a rectangle whose two top corners share one radius and
- * whose two bottom corners share another. CreatePath derives the radii from the adjust values, or
- * falls back to a default that rounds a single pair. FlipMode 1 or 4 puts the first radius on top,
+ * whose two bottom corners share another. GetCornerRadii derives the radii from the adjust values:
+ * two values set both, a lone value sets the first and leaves the second at zero, and with none the
+ * first takes a default that rounds a single pair. FlipMode 1 or 4 puts the first radius on top,
  * and 2 or 3 puts it on the bottom. DrawText passes the shape's bounds through GetTextBounds,
  * which recomputes the radii and insets each edge to match the corners.
  */
@@ -26,26 +27,7 @@
 			float secondRadius = 0f;
 			PointF[] points = new PointF[5];
 			GraphicsPath graphicsPath = new GraphicsPath();
-			// Radii are the shorter side times the adjust value divided by 100000. Without two
-			// values, the first radius is 16% of the shorter side and the second is zero.
-			if (base.Shape.adjustValues != null)
-			{
-				if (base.Shape.adjustValues.Values.Count > 1)
-				{
-					firstRadius = Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(base.Shape.adjustValues.Values[0]) / 100000f;
-					secondRadius = Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(base.Shape.adjustValues.Values[1]) / 100000f;
-				}
-				else
-				{
-					firstRadius = Math.Min(bounds.Width, bounds.Height) * 0.16f;
-					secondRadius = 0f;
-				}
-			}
-			else
-			{
-				firstRadius = Math.Min(bounds.Width, bounds.Height) * 0.16f;
-				secondRadius = 0f;
-			}
+			this.GetCornerRadii(bounds, out firstRadius, out secondRadius);
 			// A non-positive first radius together with a zero second radius means no rounding, so
 			// the bounds rectangle is returned on its own.
 			if (firstRadius <= 0f && secondRadius == 0f)
@@ -92,7 +74,8 @@
 			else if (firstRadius != 0f && secondRadius == 0f)
 			{
 				// Only the first radius is set, so it rounds the top pair in modes 1 and 4 and the
-				// bottom pair in modes 2 and 3; the opposite edge stays square.
+				// bottom pair in modes 2 and 3; the opposite edge stays square. A positive lone
+				// adjust value and the default both come here.
 				if (base.Shape.FlipMode == 1 || base.Shape.FlipMode == 4)
 				{
 					RectangleF arcBounds = new RectangleF(bounds.Location, new SizeF(firstRadius * 2f, firstRadius * 2f));
@@ -168,24 +151,7 @@
 		{
 			float firstRadius = 0f;
 			float secondRadius = 0f;
-			if (base.Shape.adjustValues != null)
-			{
-				if (base.Shape.adjustValues.Values.Count > 1)
-				{
-					firstRadius = Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(base.Shape.adjustValues.Values[0]) / 100000f;
-					secondRadius = Math.Min(bounds.Width, bounds.Height) * Convert.ToSingle(base.Shape.adjustValues.Values[1]) / 100000f;
-				}
-				else
-				{
-					firstRadius = Math.Min(bounds.Width, bounds.Height) * 0.16f;
-					secondRadius = 0f;
-				}
-			}
-			else
-			{
-				firstRadius = Math.Min(bounds.Width, bounds.Height) * 0.16f;
-				secondRadius = 0f;
-			}
+			this.GetCornerRadii(bounds, out firstRadius, out secondRadius);
 			if (firstRadius <= 0f && secondRadius == 0f)
 			{
 				return bounds;
@@ -200,6 +166,8 @@
 			// The top and bottom insets follow CreatePath's mapping. For example, a 100x60 box at
 			// the origin with values 25000 and 50000 gives radii of 15 and 30 and insets of 5 and
 			// 10. In mode 1 the result is (10, 5, 80, 45), and in mode 2 it is (10, 10, 80, 45).
+			// A lone 25000 on the same box gives a radius of 15 and an inset of 5, so the result
+			// is (5, 5, 90, 55) in mode 1 and (5, 0, 90, 55) in mode 2.
 			if (base.Shape.FlipMode != 1 && base.Shape.FlipMode != 4)
 			{
 				leftInset = ((firstInset > secondInset) ? firstInset : secondInset);
@@ -222,5 +190,30 @@
 			result.Height -= bottomInset;
 			return result;
 		}
+		/// <summary>
+		/// Works out both radii as the shorter side times the adjust value divided by 100000. A lone
+		/// value sets the first radius and leaves the second at zero. Without any value, the first
+		/// radius is 16% of the shorter side and the second is zero.
+		/// </summary>
+		private void GetCornerRadii(RectangleF bounds, out float firstRadius, out float secondRadius)
+		{
+			float shorterSide = Math.Min(bounds.Width, bounds.Height);
+			int valueCount = 0;
+			if (base.Shape.adjustValues != null)
+			{
+				valueCount = base.Shape.adjustValues.Values.Count;
+			}
+			secondRadius = 0f;
+			if (valueCount == 0)
+			{
+				firstRadius = shorterSide * 0.16f;
+				return;
+			}
+			firstRadius = shorterSide * Convert.ToSingle(base.Shape.adjustValues.Values[0]) / 100000f;
+			if (valueCount > 1)
+			{
+				secondRadius = shorterSide * Convert.ToSingle(base.Shape.adjustValues.Values[1]) / 100000f;
+			}
+		}
 	}
 }
